Every screen resolution a player can pick is applied as a borderless full-screen window, so the game cannot be run in an ordinary window from the settings. Offer windowed choices at the WXGA and FHD sizes, listed after the existing resolutions, and have them open the game in a window of that size. Existing choices must keep their positions and stay full screen.

The sample settings list four resolutions, from "WXGA 1366 x 768" to "UHD 3840 x 2160", and TryApplyResolutionSetting takes the selected label, pulls two numbers out of it with a regex and calls Screen.SetResolution with FullScreenMode.FullScreenWindow hardcoded. The pattern stops at the height, so whatever follows it in the label is ignored. Nothing a player selects can therefore reach a different mode, even if the label says so.

The option label is already the only source of the width and height, so I let it carry the mode too. The alternative is a separate screen mode selection on FriendlyGameSettings, but that means a new property on a type that other code probably binds to, plus a new control in whatever menu shows these settings. Two more entries in the existing list need neither, provided the menu builds its choices from the list, which still has to be checked. I add them only for 1366 x 768 and 1920 x 1080: a 3840 x 2160 window is larger than many desktops and would be an awkward thing to offer.

Position matters, because selections are indices into this list. If I put each windowed entry beside its full-screen twin, an index chosen today would point at a different resolution. Appending them after the UHD entry leaves indices 0 to 3 as they are and gives the new choices 4 and 5.

For parsing, I extend the pattern with an optional word after the height and translate that word into a FullScreenMode in a small helper. Take "FHD 1920 x 1080": today it gives 1920, 1080 and FullScreenWindow, and it gives the same afterwards, because the optional group does not match and its value is an empty string. Now take "FHD 1920 x 1080 Windowed": the present lines would also give 1920, 1080 and FullScreenWindow, silently dropping the last word, while the new ones give 1920, 1080 and Windowed. The added group is optional, so a label that matches today still matches with the same numbers, and one that fails still returns false. An unrecognised word after the height falls back to full screen instead of failing, which is what such a label gets now. I compare the word without regard to case, since these are display strings, and I compare it whole, so a longer word that merely contains it does not switch modes.

The comment claiming that every resolution uses full-screen window mode stops being true, so it has to change along with the call. Tests should pin down that indices 0 to 3 still resolve to full-screen window mode at their present sizes, that 4 and 5 resolve to windowed mode at 1366 x 768 and 1920 x 1080, and that an unknown trailing word stays full screen. Going from a windowed choice back to a full-screen one deserves a check in a built player, because the editor's game view is a poor guide to real window behaviour.

@@ -60,6 +60,10 @@
             result.AvailableScreenResolutions.Add("FHD 1920 x 1080");
             result.AvailableScreenResolutions.Add("QHD 2560 x 1440");
             result.AvailableScreenResolutions.Add("UHD 3840 x 2160");
+            // Windowed entries come last so that the indices of the full-screen ones stay the same.
+            // The word after the height is what TryApplyResolutionSetting reads the mode from.
+            result.AvailableScreenResolutions.Add("WXGA 1366 x 768 Windowed");
+            result.AvailableScreenResolutions.Add("FHD 1920 x 1080 Windowed");
             result.AvailableVSyncOptions.Add("Off");
             result.AvailableVSyncOptions.Add("Every V Blank");
             result.AvailableVSyncOptions.Add("Every Second V Blank");
@@ -153,17 +157,19 @@
             Debug.Log($"TryApplyResolutionSetting({selectedResolutionIndex})");
             string newValue = _activeSettings.AvailableScreenResolutions[selectedResolutionIndex];
 
-            // Example: "FHD 1920 x 1080" captures 1920 and 1080. Any text before the first "digits
-            // x digits" pair is ignored.
-            Match match = Regex.Match(newValue, @"(\d+)\s*x\s*(\d+)");
+            // Example: "FHD 1920 x 1080 Windowed" captures 1920, 1080 and "Windowed". The word
+            // after the height is optional. Any text before the first "digits x digits" pair is
+            // ignored.
+            Match match = Regex.Match(newValue, @"(\d+)\s*x\s*(\d+)(?:\s+(\w+))?");
             Debug.Log($"text: {newValue}");
             if (match.Success)
             {
                 int width = int.Parse(match.Groups[1].Value);
                 int height = int.Parse(match.Groups[2].Value);
+                // The group's value is an empty string when the label has no word after the height.
+                FullScreenMode screenMode = ResolveScreenMode(match.Groups[3].Value);
                 Debug.Log($"{width}x{height}");
-                // Every resolution is applied in full-screen window mode.
-                Screen.SetResolution(width, height, FullScreenMode.FullScreenWindow);
+                Screen.SetResolution(width, height, screenMode);
             }
             else
             {
@@ -172,6 +178,17 @@
             
             // A false result here skips the vSync, limiter, FPS counter and quality steps.
             return match.Success;
+        }
+
+        private static FullScreenMode ResolveScreenMode(string modeName)
+        {
+            if (string.Equals(modeName, "Windowed", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return FullScreenMode.Windowed;
+            }
+
+            // Labels with no mode, or with an unknown one, are applied in full-screen window mode.
+            return FullScreenMode.FullScreenWindow;
         }
 
         private bool TryApplyVSyncSetting(int selectedVSyncIndex)
